ProductInfo.Clone returns a copy that still shares its FontInfos and UpdateLists with the original. Code that clones a product and then changes a font's Selected or Active value, or replaces an entry, also changes the product it copied from. Clone should return a copy that can be edited freely, with a missing array still missing in the copy.

Today Clone is a single MemberwiseClone call. Every string and the two flags are copied, and strings are immutable, so those values are safe. The two array properties are references, though. The clone points at the same FontInfo[] and the same UpdateList[] as the original. Assigning to a slot in the clone's array changes the original's array. Setting a property on an element changes the single FontInfo instance that both objects hold. The summary comment admits this, but it is a trap for this class's own job. A product is cloned so a copy can be edited, and the one editable part is the font list. The font selection form clones the product before working on it, and it probably toggles Selected on the fonts of that copy.

Take a product whose FontInfos holds two fonts, both with Selected "0". After clone.FontInfos[0].Selected = "1", the original's FontInfos[0].Selected also reads "1" under the current lines. After the fix it still reads "0". Likewise, clone.FontInfos[1] = new FontInfo() currently replaces the original's second font too. After the fix it only replaces the clone's.

I keep MemberwiseClone as the base. Every scalar member, including the public SerialType field and anything added later, is then copied without being listed. After that I replace the two arrays with new arrays of the same length, filled with copies of each element. A nested ProductInfo cannot call MemberwiseClone on a FontInfo instance, because the method is protected and the instance is not a ProductInfo. So FontInfo and UpdateList each get their own Clone that performs a MemberwiseClone of themselves. Their members are all strings, so a shallow copy at that level is already a full copy. The other option is to list every property in object initializers inside ProductInfo.Clone. That would be longer, and it would silently drop any property added to the nested classes later.

Edge cases follow the existing defaults. FontInfos and UpdateLists default to null, so a null array must stay null in the copy and not become an empty array. An empty array becomes a new empty array. A null slot inside an array stays null through the null-conditional call, so no exception appears where none occurs today. The order and length of both arrays are kept. The summary on Clone must be rewritten because it describes the shared arrays. The comment about null arrays on the properties stays accurate.

A test should clone a product with two fonts and one update entry. It then changes Selected on the clone's first font, replaces its second slot and changes the update entry's SerialToken, and asserts that the original is unchanged. A second case should check that a product with null FontInfos and null UpdateLists clones to nulls, and that scalar values such as ProductName and SerialType are equal on both.

@@ -72,13 +72,30 @@
         #region 複製
 
         /// <summary>
-        /// MemberwiseClone makes a shallow copy. Strings and flags are copied, but the FontInfos
-        /// and UpdateLists arrays stay shared, so editing an element through the clone also changes
-        /// the original.
+        /// Strings and flags are copied as they are, and the FontInfos and UpdateLists arrays are
+        /// copied element by element, so editing the clone never changes the original. A null array
+        /// stays null, and a null element stays null.
         /// </summary>
         public ProductInfo Clone()
         {
-            return (ProductInfo)MemberwiseClone();
+            ProductInfo copy = (ProductInfo)MemberwiseClone();
+            if (FontInfos != null)
+            {
+                copy.FontInfos = new FontInfo[FontInfos.Length];
+                for (int i = 0; i < FontInfos.Length; i++)
+                {
+                    copy.FontInfos[i] = FontInfos[i]?.Clone();
+                }
+            }
+            if (UpdateLists != null)
+            {
+                copy.UpdateLists = new UpdateList[UpdateLists.Length];
+                for (int i = 0; i < UpdateLists.Length; i++)
+                {
+                    copy.UpdateLists[i] = UpdateLists[i]?.Clone();
+                }
+            }
+            return copy;
         }
 
         #endregion
@@ -98,6 +115,11 @@
             /// with the same FontName.
             /// </summary>
             public string UpdateDate { get; set; } = string.Empty;
+
+            public FontInfo Clone()
+            {
+                return (FontInfo)MemberwiseClone();
+            }
         }
 
         public class UpdateList
@@ -105,6 +127,11 @@
             public string Serial { get; set; }
             public string SerialToken { get; set; }
             public string expirationDate { get; set; }
+
+            public UpdateList Clone()
+            {
+                return (UpdateList)MemberwiseClone();
+            }
         }
 
     }
